A complex obstacle always treats its outline as a closed loop. When a ball strikes near the first or last outline point, the chord used for the surface direction borrows points from the opposite end of the array. For an outline that is really an open curve, such as a line along the top of a shape, that chord spans the gap between the two ends, and the bounce goes in the wrong direction. I want a per-obstacle way to mark an outline as open, so the chord stops at the outline's ends. Closed outlines and every existing construction must behave exactly as they do now.

In Act, the collision point is mapped into the texture's pixel frame, and the nearest outline point is found by a linear scan. Two neighbours, DELTA_POINTS steps either side of that point, then form a chord. Everything after that, including the orientation flip, the rotation by the obstacle's angle and the normalisation, works on that chord, with the flip also reading the outline's first and last points. So the neighbour choice is what decides the bounce direction.

The present neighbour choice has three branches, and all of them assume the outline is a closed loop. If nearestIndex is below DELTA_POINTS, edge1 comes from the back of the array as edge[edge.Length - (DELTA_POINTS - nearestIndex)]. If nearestIndex is at or beyond edge.Length - DELTA_POINTS, edge2 comes from the front as edge[DELTA_POINTS - (edge.Length - nearestIndex)]. The comments give the examples themselves: with 10 points, index 0 gives edge1 = edge[8], and index 9 gives edge2 = edge[1].

That is right for a shape traced all the way round. It is wrong for an outline that is an open curve. The direction logic just below compares edge[0].Y with edge[edge.Length - 1].Y to decide which end "sits lower". That only makes sense if the two ends of the array are real, distinct ends of a curve. So some outlines are probably open paths rather than loops. For those, a hit near either end produces a chord reaching across the whole shape.

Here is a concrete case. Take a 10-point open outline and a hit closest to point 9. Today edge1 = edge[7] and edge2 = edge[1]. The chord joins a point near one end to a point near the other, so its direction has nothing to do with the local surface. A hit closest to point 0 gives edge1 = edge[8] and edge2 = edge[2], which is just as bad. The ball then gets an acceleration from Physics.Collide2 along a direction the surface does not have there.

Whether an outline is open or closed is a property of the obstacle's shape, so I want it stored on the obstacle. I add a boolean field, closedEdge, initialised to true. Every obstacle built today keeps the closed-loop treatment without any caller changing. The field initialiser runs before the base constructor, so it is already set by the time either existing constructor body runs.

There are two ways to set the flag. The first is a ClosedEdge property next to Edge, which suits the factory path that builds with the outline-less constructor and assigns Edge afterwards. The second is a constructor overload with the same parameters as the outline-taking constructor plus a trailing bool. It chains through this(...) to the existing constructor, so the mass rule (50 for a moving spline, 0 otherwise) stays in one place. The existing constructors keep their signatures, so the factory calls, the NoteGenerator diaphragm and the music notes all compile and behave as before.

The neighbour selection moves out of Act into a private helper, FindChordEnds. It takes the nearest index and returns edge1 and edge2 through out parameters. Act keeps its two local declarations and calls the helper. The closed branch of the helper is the current three-way logic, word for word, with nearestIndex renamed to index. Closed outlines therefore get exactly the same indices as before, and I move the existing wrap comments and examples along with it.

The open branch clamps both neighbours into the array. The lower neighbour is Math.Max(index - DELTA_POINTS, 0) and the upper is Math.Min(index + DELTA_POINTS, edge.Length - 1). With 10 points, index 9 gives edge1 = edge[7] and edge2 = edge[9]. Index 0 gives edge1 = edge[0] and edge2 = edge[2]. Interior indices give the same pair as the closed branch, because neither clamp applies when index is at least DELTA_POINTS and at most edge.Length - 1 - DELTA_POINTS. An open outline is treated differently from a closed one only near its two ends.

The clamped chord is shorter near the ends, spanning two or three steps instead of four. Its length does not matter, because Act normalises aveEdge before calling Physics.Collide2, and the rotation branch keeps whatever length it is given. Only the direction matters, and that now follows the local stretch of the curve.

In the open branch, edge1 always has the lower index and edge2 the higher, just as in the closed interior case. The orientation rule in Act, which flips the chord depending on whether edge[0] or the last point is lower, therefore gives the same sense as it does for an interior hit on the same outline. Near the ends the normal cannot suddenly point the other way.

I also considered two other ways to do this. One is to rewrite the closed case with modulo arithmetic. That would make small outlines safe, but it would also change closed outlines wherever the current indexing goes out of range, and that is not what this task asks for. The other is to guess closedness from the distance between the first and last points. That needs a threshold in pixels that would vary per texture, and a wrong guess silently changes the physics. An explicit setting is simpler and cannot surprise anyone.

There are some edge cases. An open outline with two points now works: both indices clamp to 0 and 1. The closed branch still needs more than DELTA_POINTS points, as the constant's comment says, and I reword that comment to say this applies to closed outlines only. An open outline with a single point gives edge1 equal to edge2, a zero chord, and a NaN after Normalize. That is a degenerate shape, and it would already fail under the closed logic with an index out of range, so I leave it alone. Edge being null when the outline-less constructor is used without assigning Edge is unchanged; the header comment already warns about it.

The file's header comment describes the chord as simply "two steps either side". I extend it to say that the chord wraps around a closed outline and stops at the first or last point of an open one, so the description stays true. The XML comment on the new field says true is the default.

A test should check three things. First, a closed 10-point outline gives edge[8]/edge[2] for index 0 and edge[7]/edge[1] for index 9, exactly as today. Second, the same outline marked open gives edge[0]/edge[2] and edge[7]/edge[9]. Third, interior indices such as 5 give edge[3]/edge[7] in both modes. An end-to-end check fits well too: an open straight horizontal outline hit at its last point should yield a horizontal aveEdge after normalisation, where the closed treatment would produce the chord from point 7 to point 1 instead.

@@ -2,6 +2,8 @@
  * Obstacle whose collision response uses an outline of points, edge, to find the surface direction
  * where the ball hit. On a hit, Act maps the collision point into the texture's pixel frame and
  * finds the nearest outline point. It takes the chord between the points two steps either side,
+ * wrapping around the outline as a closed loop unless the obstacle is marked as having an open
+ * outline, in which case the chord stops at the outline's first or last point. It then
  * rotates that chord by the obstacle's angle when the obstacle is turned, and passes the
  * normalised direction to Physics.Collide2 to set the ball's acceleration. Mass is 50 when the
  * spline starts with a nonzero velocity and 0 otherwise. The constructor without an outline leaves
@@ -18,14 +20,20 @@
     {
         #region Constants
         /// <summary>
-        /// How many outline steps either side of the nearest point the chord spans; the outline
-        /// needs more points than this for the index wrapping to stay in range.
+        /// How many outline steps either side of the nearest point the chord spans; a closed
+        /// outline needs more points than this for the index wrapping to stay in range, while an
+        /// open outline stops at its ends instead of wrapping.
         /// </summary>
         private const int DELTA_POINTS = 2;
         #endregion
 
         #region Fields
         private Vector2[] edge;
+        /// <summary>
+        /// Whether the outline is a closed loop, so the chord near one end may take points from
+        /// the other end. True by default; set it to false for outlines that are open curves.
+        /// </summary>
+        private bool closedEdge = true;
         #endregion
 
         #region Properties
@@ -34,9 +42,30 @@
             get { return edge; }
             set { edge = value; }
         }
+
+        /// <summary>
+        /// True when the outline is a closed loop; false when it is an open curve whose first
+        /// and last points are real ends that the collision chord must not reach across.
+        /// </summary>
+        public bool ClosedEdge
+        {
+            get { return closedEdge; }
+            set { closedEdge = value; }
+        }
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Builds an obstacle whose outline may be open; when closedEdge is false the chord used
+        /// for the collision direction never wraps from one end of the outline to the other.
+        /// </summary>
+        public ComplexObstacle(string assetName, Vector2 position, Vector2[] edge,
+            float angle, SplineCurve curve, float collideTime, bool closedEdge)
+            : this(assetName, position, edge, angle, curve, collideTime)
+        {
+            this.closedEdge = closedEdge;
+        }
+
         public ComplexObstacle(string assetName, Vector2 position, Vector2[] edge,
             float angle, SplineCurve curve, float collideTime)
             : base(assetName, position, angle, curve, collideTime)
@@ -95,27 +124,7 @@
             }
             Vector2 edge1;
             Vector2 edge2;
-            // Near either end of the outline the neighbours wrap around the array, treating the
-            // edge as a closed loop; e.g. with 10 points and nearestIndex 9, edge2 is edge[1].
-            if (nearestIndex >= DELTA_POINTS)
-            {
-                if (nearestIndex < edge.Length - DELTA_POINTS)
-                {
-                    edge1 = edge[nearestIndex - DELTA_POINTS];
-                    edge2 = edge[nearestIndex + DELTA_POINTS];
-                }
-                else
-                {
-                    edge1 = edge[nearestIndex - DELTA_POINTS];
-                    edge2 = edge[DELTA_POINTS - (edge.Length - nearestIndex)];
-                }
-            }
-            else
-            {
-                edge2 = edge[nearestIndex + DELTA_POINTS];
-                // Example: 10 points and nearestIndex 0 give edge1 = edge[10-2] = edge[8].
-                edge1 = edge[edge.Length - (DELTA_POINTS - nearestIndex)];
-            }
+            FindChordEnds(nearestIndex, out edge1, out edge2);
 
             Vector2 aveEdge;
             // The chord direction depends on which end of the outline sits lower, so the result
@@ -167,6 +176,48 @@
 
             aveEdge.Normalize();
             ball.Acceleration=Physics.Collide2(aveEdge, ball, this, Ball.COLLISION_TIME);
+        }
+
+        /// <summary>
+        /// Picks the outline points DELTA_POINTS steps either side of index. A closed outline
+        /// wraps around the array; an open one stops at its first and last points, so the chord
+        /// near an end is shortened on that side instead of reaching across to the other end.
+        /// </summary>
+        private void FindChordEnds(int index, out Vector2 edge1, out Vector2 edge2)
+        {
+            if (closedEdge)
+            {
+                // Near either end of the outline the neighbours wrap around the array, treating the
+                // edge as a closed loop; e.g. with 10 points and index 9, edge2 is edge[1].
+                if (index >= DELTA_POINTS)
+                {
+                    if (index < edge.Length - DELTA_POINTS)
+                    {
+                        edge1 = edge[index - DELTA_POINTS];
+                        edge2 = edge[index + DELTA_POINTS];
+                    }
+                    else
+                    {
+                        edge1 = edge[index - DELTA_POINTS];
+                        edge2 = edge[DELTA_POINTS - (edge.Length - index)];
+                    }
+                }
+                else
+                {
+                    edge2 = edge[index + DELTA_POINTS];
+                    // Example: 10 points and index 0 give edge1 = edge[10-2] = edge[8].
+                    edge1 = edge[edge.Length - (DELTA_POINTS - index)];
+                }
+            }
+            else
+            {
+                // Clamps both neighbours into the array. Example: 10 points and index 9 give
+                // edge1 = edge[7] and edge2 = edge[9]; index 0 gives edge[0] and edge[2].
+                int lower = Math.Max(index - DELTA_POINTS, 0);
+                int upper = Math.Min(index + DELTA_POINTS, edge.Length - 1);
+                edge1 = edge[lower];
+                edge2 = edge[upper];
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, float scale)
